Moving a team to another division should give back the fee already paid for the old one, however the move is made. Today that happens only when the division is set by its choice number. Picking it in the division selection window marks the new fee unpaid, but posts nothing back, so the entry stays charged for a division the team has left. The choice-number route has the opposite gap: it refunds, but the team's row on screen still says paid. Both routes, for handicap and scratch alike, should refund the old fee once and leave the row unpaid.

There are two ways to change a team's division here, and they treat the money differently. UpdateTeamHandicapDivision and UpdateTeamScratchDivision compare the selected row's current division with the new one and call the matching refund method when they differ. The handler in SelectDivisionForm only sets the row's paid flag to false, marks the selection as manual and saves. No refund is requested there, so whatever was paid for the previous division stays on the account.

The picker is the worse of the two, because it also destroys the evidence. The refund methods decide whether to give money back by looking at the paid flag on the team they load. Once the picker clears the row's flag and saves, the stored team probably ends up unpaid as well, and any later refund attempt finds nothing to return. The refund therefore has to happen before that flag is cleared and before that first save, not afterwards as a correction.

The choice-number route has a quieter fault. RefundAcctTransactionsForHandicapDivisions sets PaidHandicappedFee to false on the team it loaded and saves that team, but UpdateTeamHandicapDivision never touches the flag on the selected row. The row still claims the fee is paid, now for a division nobody has paid for. If the next save builds the team from the screen, as it probably does, the stored flag goes back to true and a further division change refunds a fee that was never charged.

Take a team in handicap division 11 with a fee of 40 marked paid, moved to division 12 in the picker. Under the present lines the row's flag goes to false, the save runs, and no amount is posted: the entry has paid 40 for a division it is no longer in. Under the new lines the handler first asks for the refund of division 11, which posts -40 and clears the stored flag, and only then marks the row unpaid and saves.

Now the same move by choice number. At present the ids 11 and 12 differ, so -40 is posted and the stored team becomes unpaid, while the row keeps PaidHandicappedFee at true. With the change the -40 is posted exactly as before and the row's flag turns false too. Both routes then leave the same account line and the same state on screen, which is what I want a user to be able to rely on.

I put the decision into one private method per division type, RefundPreviousHandicapDivision and RefundPreviousScratchDivision. Each takes the new division id, reads the selected row, and does nothing when there is no row, when the row has no division yet, or when the division is unchanged. Those are the same three conditions the choice-number methods already test inline, so moving them keeps that route's refund decision intact and gives the picker the identical rule instead of a second version of it.

The simpler alternative is to paste the inline condition and refund call into the two picker branches. That would fix the missing refund, but it would leave four copies of the rule, and the row flag would still need separate care on the choice-number side. Another option is to clear the row's flag inside the public refund methods. I decide against that because they take a division id and a team id and know nothing of the screen's selection; the team they refund need not be the selected one.

I also considered folding handicap and scratch into one method with a type argument. The two differ in the division id, the paid flag and the refund method they use, so a merged version would be mostly branches or delegates. Two short twins match how the rest of this code already separates the types, and they are easier to read next to the calls they serve.

What the two public refund methods do share is the posting itself: flip a positive fee to a negative amount and post it for the team's entry and event, dated today. More routes now depend on that, so I move it into PostDivisionRefund and let both methods call it. The roundabout assignment with an else that returns becomes a plain early return when the flag is not set. Signatures, amounts and the clearing and saving of the stored flag afterwards remain what they are.

The order inside the picker matters. The refund call sits at the top of each branch, while the row still holds the previous division id, because the new division only reaches the model later through UpdateTeamDivision. The line that marks the row unpaid stays in the branch even though the new method also clears the flag. It covers the case where the row had no division before: the method returns early there, and the picker should still mark the newly chosen division as unpaid, as it does today.

Double refunds are the obvious worry, since the picker saves more than once. The refund is requested once per pick, and the refund method posts only if the stored flag is set and clears it directly after posting. A repeated request for the same team then returns without posting, unless something marks the fee paid again. Clearing the row's flag as well closes the likely way for that to happen by accident on the choice-number route.

Some edges stay deliberately as they are. If the previous fee was never paid, nothing is posted. If the fee works out to 0 but the flag is set, an amount of 0 is still posted, because the existing sign rule passes it through and I have no reason to alter account lines here. If the save after a pick is refused, the refund stands and the stored team is unpaid for its old division; the choice-number route already refunds ahead of any save in the same way.

One point still has to be checked: IsHandicapped and IsScratch receive the new division id, so they probably reject a pick of the division the team is already in. If they do not, re-picking it clears the row's flag today and will still do so, without a refund, because my methods treat an unchanged division as nothing to give back. The sign-up control calls only the presenter's public methods, none of which changes its signature, so it needs no adjustment.

Tests should drive the picker's ItemSelected handler with a fake account transaction service. A paid handicap fee of 40 on division 11 and a pick of 12 should give a single posting of -40 and an unpaid row; an unpaid fee, or a row with division 0, should give no posting. The scratch side needs the same cases. For the choice-number methods, the test should pin one posting as before plus the row's flag being false, and no posting when the id is unchanged.

@@ -297,21 +297,13 @@
             // 0. If the division lookup returns null, the fee is 0.
             double handicapFee = handicapDivision != null ? _builder.GetHandicapFee(handicapDivisionId, tournamentForEvent.PlayersPerTeam.GetValueOrDefault()) : 0;
 
-            double amount;
             // only refund if the fee was paid before
-            if (team.PaidHandicappedFee)
-            {
-                amount = handicapFee;
-            }
-            else
-            {
-                return;
-            }
-
-            // a refund is always posted as a negative amount
-            amount = amount > 0 ? amount * -1 : amount;
-            
-            _trnEntryAcctTransactionService.PostEventEntryFee(team.TrnEntryId, team.TrnEventId, amount, DateTime.Today,true);
+            if (!team.PaidHandicappedFee)
+            {
+                return;
+            }
+
+            PostDivisionRefund(team, handicapFee);
             // Clearing the flag and saving the team stops the same fee from being refunded twice.
             team.PaidHandicappedFee = false;
             _teamService.Save(team);
@@ -334,21 +326,13 @@
             TrnDivision scratchDivision = _tournamentService.GetTrnDivisionByID(scratchDivisionId);
             double scratchFee = scratchDivision != null ? _builder.GetScratchFee(scratchDivisionId, tournamentForEvent.PlayersPerTeam.GetValueOrDefault()) : 0;
             
-            double amount;
             // only refund if the fee was paid before
-            if (team.PaidScratchFee)
-            {
-                amount = scratchFee;
-            }
-            else
-            {
-                return;
-            }
-
-            // a refund is always posted as a negative amount
-            amount = amount > 0 ? amount * -1 : amount;
-            
-            _trnEntryAcctTransactionService.PostEventEntryFee(team.TrnEntryId, team.TrnEventId, amount, DateTime.Today,true);
+            if (!team.PaidScratchFee)
+            {
+                return;
+            }
+
+            PostDivisionRefund(team, scratchFee);
             team.PaidScratchFee = false;
             _teamService.Save(team);
         }
@@ -591,6 +575,9 @@
 
                             if (IsHandicapped(divisionForm.DivisionType, View.SelectedTeamParticipant, divisionId))
                             {
+                                // The previous division's fee goes back first, while the row still
+                                // holds that division and the stored team its paid flag.
+                                RefundPreviousHandicapDivision(divisionId);
                                 // Marks the new division's fee unpaid and the selection as manual.
                                 // IsManualDivisionSelection stays set afterwards, which later
                                 // stops SaveViewModel from rebuilding the team before the handicap
@@ -607,6 +594,8 @@
 
                             if (IsScratch(divisionForm.DivisionType, View.SelectedTeamParticipant, divisionId))
                             {
+                                // Same order as for the handicap division above.
+                                RefundPreviousScratchDivision(divisionId);
                                 View.SelectedTeamParticipant.PaidScratchFee = false;
                                 View.IsManualDivisionSelection = true;
                                 View.NoAutoAssignDivision = true;
@@ -646,13 +635,8 @@
 
             long divisionId = division != null ? division.Id : 0;
 
-            // team division happens to be set for Handicap
-            // also, the team is being updated
-            // then we must refund the fee for the Handicap from the previous team before setting it
-            if (View.SelectedTeamParticipant != null && View.SelectedTeamParticipant.HandicapDivisionId != 0 && View.SelectedTeamParticipant.HandicapDivisionId != divisionId)
-            {
-                RefundAcctTransactionsForHandicapDivisions(View.SelectedTeamParticipant.HandicapDivisionId, View.SelectedTeamParticipant.TeamId);
-            }
+            // the fee paid for the previous Handicap division is refunded before the new one is set
+            RefundPreviousHandicapDivision(divisionId);
             
             // Updates the bound model in place without rebinding.
             _builder.UpdateTeamDivision(viewModel, divisionId, View);
@@ -678,13 +662,8 @@
 
             long divisionId = division != null ? division.Id : 0;
 
-            // team division happens to be set for Scratch
-            // also, the team is being updated
-            // then we must refund the fee for the Scratch from the previous team before setting it
-            if (View.SelectedTeamParticipant != null && View.SelectedTeamParticipant.ScratchDivisionId != 0 && View.SelectedTeamParticipant.ScratchDivisionId != divisionId)
-            {
-                RefundAcctTransactionsForScratchDivisions(View.SelectedTeamParticipant.ScratchDivisionId, View.SelectedTeamParticipant.TeamId);
-            }
+            // the fee paid for the previous Scratch division is refunded before the new one is set
+            RefundPreviousScratchDivision(divisionId);
           
             _builder.UpdateTeamDivision(viewModel, divisionId, View);
         }
@@ -802,6 +781,51 @@
             }
             // Totals are refreshed whether or not any division was assigned.
             RefreshTotals();
+        }
+
+        /// <summary>
+        /// Refunds the handicap fee of the selected row's current division when the team moves to
+        /// another one. It must run before the new division reaches the row, because the row has
+        /// to hold the previous division id. The row's paid flag is cleared as well as the stored
+        /// team's, so the new division does not show as paid.
+        /// </summary>
+        private void RefundPreviousHandicapDivision(long newDivisionId)
+        {
+            var teamParticipantRow = View.SelectedTeamParticipant;
+            // Without a previous division, or with the same one again, there is nothing to refund.
+            if (teamParticipantRow == null || teamParticipantRow.HandicapDivisionId == 0 || teamParticipantRow.HandicapDivisionId == newDivisionId)
+            {
+                return;
+            }
+
+            RefundAcctTransactionsForHandicapDivisions(teamParticipantRow.HandicapDivisionId, teamParticipantRow.TeamId);
+            teamParticipantRow.PaidHandicappedFee = false;
+        }
+
+        /// <summary>
+        /// Mirrors RefundPreviousHandicapDivision for the scratch division and its fee.
+        /// </summary>
+        private void RefundPreviousScratchDivision(long newDivisionId)
+        {
+            var teamParticipantRow = View.SelectedTeamParticipant;
+            if (teamParticipantRow == null || teamParticipantRow.ScratchDivisionId == 0 || teamParticipantRow.ScratchDivisionId == newDivisionId)
+            {
+                return;
+            }
+
+            RefundAcctTransactionsForScratchDivisions(teamParticipantRow.ScratchDivisionId, teamParticipantRow.TeamId);
+            teamParticipantRow.PaidScratchFee = false;
+        }
+
+        /// <summary>
+        /// Posts a division fee back to the team's entry, dated today.
+        /// </summary>
+        private void PostDivisionRefund(TrnTeam team, double divisionFee)
+        {
+            // a refund is always posted as a negative amount
+            double amount = divisionFee > 0 ? divisionFee * -1 : divisionFee;
+
+            _trnEntryAcctTransactionService.PostEventEntryFee(team.TrnEntryId, team.TrnEventId, amount, DateTime.Today, true);
         }
 
         private void CreateNewTeamCore(SignUpTeamViewModel viewModel)
